The mission test covers `SubMissionComp` only for a mission that is already marked complete, plus one open mission called afterwards. Three cases are never checked on their own:

- a completion call for a mission that is still open, when nothing is complete, must leave the saved last-completed value alone;
- the very first mission of the first track must be saveable;
- the same holds on a manager built fresh for that purpose.

Adding such a test today means copying the whole manager and track setup. The manager setup should be shared between mission tests, and these open and first-mission cases should be pinned down.

The mission test builds its `LevelsManager` inline. It creates the manager, sets up the level class, bike configuration and race information, adds the obstacles and player objects and a cone. It then adds two tracks: missions 1 and 2 with two cones in the first, and mission 3 in the second. Those ten lines belong to one test. Any further mission case would have to repeat them word for word, and two copies of the same track layout drift apart easily. That is the first reason I want a shared builder.

The second reason is a gap in what `SubMissionComp` is checked for. The existing test marks mission 2 complete, calls `SubMissionComp(2)` and `SubMissionComp(3)`, and expects `LastCompleted` to read 2. This shows that an open mission called after a completed one does not overwrite the value. It never shows what happens when no mission is complete at all. It also never shows whether mission 1, the first entry of the first track, can be saved. An off-by-one in how the manager maps a mission number onto a track and index would most likely show up there, at index 0 of track 0.

I move the setup into a static `NewManager` helper at the end of the class, next to the existing `Mission` helper's style. It builds exactly what the inline lines build and returns the manager. The old test then calls it in place of the inline setup. Its comment about the running total of two and then 2 + 1 = 3 stays true, because the tracks are the same. I considered a parameterised builder that takes a list of tracks, but both tests want the same layout. A plain helper keeps the existing test's meaning obvious. A doc comment on the helper states the layout, so readers of either test know which mission sits where.

The new test starts a returning player, builds the manager and waits the same 0.1 seconds so the manager has started. I do not know for certain what `LastCompleted` the returning player starts with. Startup may also restore completion flags from it, because `Unlocked` does that when called. So the test first sets `isMissionComplete` to false on every mission in every track, then reads the saved value. The test therefore does not depend on the starting value at all; it only demands that the value does not change.

With every mission open, it calls `SubMissionComp` for 1, 2 and 3 and expects `LastCompleted` to equal the value read before. Under the present behaviour implied by the existing test, an open mission's call does not save. If the returning player starts with, say, 2, it must still read 2 after the three calls. An implementation that saved unconditionally would leave 3, which this test catches.

Then it marks mission 1, `levelsTracks[0].subMissions[0]`, complete and calls `SubMissionComp(1)`. It expects `LastCompleted` to be 1. This mirrors the existing mission 2 case, where marking `subMissions[1]` complete and calling for 2 saved 2, but it moves to index 0. One edge remains. If the manager only ever raises the saved value, and the returning player starts above 1, this last assertion would fail. The existing test suggests the check is completion and not order, but that still has to be confirmed when the test runs.

The loops use `foreach` over `levelsTracks` and `subMissions` and set the field on each mission. `Missions` must be a class, since the existing test already assigns `isMissionComplete` through a list indexer, so setting it through the loop variable works.

No check in the existing test is dropped or loosened. Its setup moves into the helper unchanged, and every assertion stays where it is. Nothing outside the test class changes. The new test only uses members the existing test already calls: `SubMissionComp`, `levelsClass.levelsTracks`, `subMissions`, `isMissionComplete` and `PlayerPrefs.GetInt` with the same key.

@@ -40,16 +40,7 @@
     public void MissionsAreCountedSavedRestoredAndStartedWithTheirObstacles()
     {
         StartReturningPlayer();
-        var manager = new GameObject("Levels").AddComponent<LevelsManager>();
-        manager.levelsClass = new LevelsManager.LevelsClass();
-        manager.configureBikes = new LevelsManager.ConfigureBikes { bikeMinValX = 2, bikeMaxValX = 3, bikeMinValZ = 5, bikeMaxValZ = 6 };
-        manager.raceInformations = new LevelsManager.RaceInformations();
-        manager.noOfTotalAiBikesPositionList = 2;
-        manager.ObstaclesForLevel = new GameObject("Obstacles");
-        manager.PlayerClone = new GameObject("Player");
-        var cone = new GameObject("Cone");
-        manager.levelsClass.levelsTracks.Add(new LevelsManager.LevelsTracks { subMissions = { Mission(1, 0), Mission(2, 100) }, ObstacleTypes = { cone, cone } });
-        manager.levelsClass.levelsTracks.Add(new LevelsManager.LevelsTracks { subMissions = { Mission(3, 50) } });
+        var manager = NewManager();
         // A short wait lets the manager start up and count missions per track as a running total:
         // two in the first track, then 2 + 1 = 3.
         Run("wait 0.1");
@@ -83,4 +74,51 @@
         manager.MissionsStart();
         Assert.Equal(2, manager.ObstacleList.Count);
     }
+
+    [Fact]
+    public void CompletionCallsForOpenMissionsKeepTheSavedLastCompleted()
+    {
+        StartReturningPlayer();
+        var manager = NewManager();
+        Run("wait 0.1");
+        // Every mission is set open, so nothing restored at startup can count as complete.
+        foreach (var track in manager.levelsClass.levelsTracks)
+        {
+            foreach (var mission in track.subMissions)
+            {
+                mission.isMissionComplete = false;
+            }
+        }
+        int saved = PlayerPrefs.GetInt("LastCompleted");
+
+        // None of the three missions is complete, so no call may overwrite the saved value.
+        manager.SubMissionComp(1);
+        manager.SubMissionComp(2);
+        manager.SubMissionComp(3);
+        Assert.Equal(saved, PlayerPrefs.GetInt("LastCompleted"));
+
+        // Mission 1 is the first entry of the first track; once complete, its call saves it.
+        manager.levelsClass.levelsTracks[0].subMissions[0].isMissionComplete = true;
+        manager.SubMissionComp(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("LastCompleted"));
+    }
+
+    /// <summary>
+    /// Builds a levels manager with two tracks: missions 1 (no obstacle chance) and 2 (certain
+    /// obstacles, with two cones to place) in the first, mission 3 (half chance) in the second.
+    /// </summary>
+    static LevelsManager NewManager()
+    {
+        var manager = new GameObject("Levels").AddComponent<LevelsManager>();
+        manager.levelsClass = new LevelsManager.LevelsClass();
+        manager.configureBikes = new LevelsManager.ConfigureBikes { bikeMinValX = 2, bikeMaxValX = 3, bikeMinValZ = 5, bikeMaxValZ = 6 };
+        manager.raceInformations = new LevelsManager.RaceInformations();
+        manager.noOfTotalAiBikesPositionList = 2;
+        manager.ObstaclesForLevel = new GameObject("Obstacles");
+        manager.PlayerClone = new GameObject("Player");
+        var cone = new GameObject("Cone");
+        manager.levelsClass.levelsTracks.Add(new LevelsManager.LevelsTracks { subMissions = { Mission(1, 0), Mission(2, 100) }, ObstacleTypes = { cone, cone } });
+        manager.levelsClass.levelsTracks.Add(new LevelsManager.LevelsTracks { subMissions = { Mission(3, 50) } });
+        return manager;
+    }
 }
